When a spreadsheet row is imported, a number cell is understood only if it is written plainly. Values such as "1.5E+3", ".5", "+5" or "(12.50)" silently become 0, and digits typed full-width are either zeroed or stored unconverted. Date cells written as "20240131", or holding a spreadsheet day number such as "45322", are silently blanked. The user then saves wrong quantities, prices or dates without noticing. The import should read these common forms and store the ordinary value. Cells that are already understood must keep their text, and anything still unreadable must keep giving "0" or an empty date.

The import path decides what a number is with one pattern: an optional minus sign, digits, and an optional fraction that needs a digit before the point. A cell that fails it is stored as "0", and nothing tells the user that the text was replaced. For dates the only test is whether DateTime.Parse accepts the text, and a refusal writes an empty string. Both fallbacks are deliberate and keep a row from failing, but they mean that a value the sheet expresses perfectly well can turn into a different value.

The forms that fall through are not exotic. A spreadsheet shows large or tiny numbers with an exponent, accounting formats put negatives in brackets, people leave out the leading zero, and a date column that has lost its cell format yields the bare day number. Compact dates are also usual in exports from other systems. In an import of quantities and prices, a silent zero is worse than an odd-looking string, because zero is a plausible figure.

Full-width text deserves separate thought, since the existing comments are partly Chinese and such input is likely. In .NET, \d without the ECMAScript option matches any Unicode decimal digit, so "１２" passes the present pattern and goes into the row exactly as typed. If the target column is numeric, that assignment probably fails to convert; if it is text, the full-width digits stay in the data. With a fraction it goes the other way: the full-width point in "１２．５" is not the "." that the pattern wants, so the cell becomes "0".

I considered only loosening the pattern. That would let ".5" or "1.5E+3" through, but the raw text would then land in the row, and whoever reads it later would have to understand exponents and brackets. So recognising a form and rewriting it to a plain decimal belong together. That points to a small reader for each cell type that returns both a yes or no and the text to store, with SetImportValue keeping only the choice between that text and the fallback.

For numbers I fold full-width characters to half-width first, then try the pattern that exists today. If it matches, the trimmed text is stored as it stands, so "-12.50" stays "-12.50", trailing zero included. Only when it fails do I call decimal.TryParse, with leading sign, decimal point, exponent and parentheses allowed, and write the result with the invariant culture. A decimal never prints with an exponent, so the stored text is always plain.

With values: "1.5E+3" gives "0" under the present lines and "1500" under the new ones. "(12.50)" goes from "0" to "-12.50", ".5" from "0" to "0.5", and "+5" from "0" to "5". "１２" goes from being stored full-width to "12", and "１２．５" from "0" to "12.5". A word such as "abc" gives "0" both before and after, and so does "1e40", because it overflows decimal and TryParse refuses it.

I leave thousands separators out on purpose. The row reaches this method as text that has been split on commas, so an ordinary "1,000" has already become two cells by then, and no parsing here can put it together again. A full-width comma would survive the split, but accepting only that variant would be a confusing half-measure, so it still ends as "0".

Percent signs are tempting as well, but I don't want to guess. In a spreadsheet 80% means 0.8, while a discount column might well expect 80, and nothing at this level tells the two apart. Such cells keep today's "0". The same caution applies to currency signs, where dropping the symbol could hide an amount in the wrong currency.

For dates, the first question stays the one asked now: does IsDate accept the cell as written? If so, the original text is stored untouched, without even a trim, and the dependence on the current culture stays as it is. IsDate itself keeps its name and behaviour, because another part of the partial class may use it. Only a refused cell goes further: first folded to half-width and tried again, then as an exact yyyyMMdd date, then as a day serial.

"20240131" is an empty string under the present lines, since DateTime.Parse does not recognise eight bare digits, and becomes "2024-01-31". "45322" likewise goes from empty to "2024-01-31", and "45322.5" to "2024-01-31 12:00:00". "20241331" matches no calendar day and has too many digits for a serial, so it stays empty. I write the year-first form because it reads the same way under any culture that later converts it.

Serials need a limit, or any stray number in a date column would turn into a date. Exactly five digits, with an optional fraction, covers 1927 to 2173, which suits business dates and keeps short numbers like "12" or "2024" out of this branch. The fraction is a time of day, and a value like .333333 falls a hair short of eight o'clock, so I round to the nearest second before formatting. Without that the text would say 07:59:59.

One limit remains. A workbook set to the 1904 date system counts from a different day, so its serials would come out about four years early. The bare cell carries no sign of which system it uses, so I go with the usual one. It is still an improvement on an empty date, but it is worth knowing when someone questions an imported value.

The folding is a short loop and not a call to string.Normalize. Compatibility normalisation would do the job, but it throws on malformed Unicode such as a lone surrogate, and a cell like that simply becomes "0" today. The full-width block mirrors printable ASCII at a fixed offset, so subtracting it is enough, and the ideographic space is the one extra case. Only number and date cells go through this; other column types are still copied as they are. The signature of SetImportValue does not change, so the code that passes rows in keeps compiling and gains the new forms without doing anything.

A test should pin three groups. Plain cells must come through with identical text, including "-12.50" and a date the culture accepts with surrounding spaces. The new forms must give the values above, with ".5", "(12.50)", "１２．５", "45322" and "45322.333333" as the most telling. And unreadable cells, among them "abc", "80%", "1e40" and "20241331", must still give "0" or an empty date. Running the number cases under a culture with a decimal comma is also worthwhile, since the invariant parsing and formatting exist to make that irrelevant.

@@ -1,7 +1,9 @@
 /*
  * Maps spreadsheet import rows onto a DataTable row and serves a POST endpoint that returns edit
  * data for a pick query. SetImportValue walks the editable-column list alongside the entry array,
- * checking number and date cells, filling blank number cells with defaults that depend on the
+ * reading number and date cells in the forms spreadsheets commonly write (full-width characters,
+ * exponents, bracketed negatives, compact dates, day serials), filling blank number cells with
+ * defaults that depend on the
  * sheet type, and for BP sheets reading system stock by batch. GetEditData calls GetPickData and
  * only reloads by id when exactly one record matches; otherwise it returns the list or an
  * ObjResult message. CombineTable and SetCellValue are virtual hooks that do nothing here.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using ZalvoRa.Core;
 using PelmeRa.Model;
@@ -36,15 +39,18 @@
         }
         /// <summary>
         /// 数据表赋值
+        /// Number cells may be written plainly ("-12.50"), with an exponent ("1.5E+3"), without a
+        /// leading zero (".5"), with a plus sign or in accounting brackets ("(12.50)"). Date cells
+        /// may hold any date the current culture parses, a compact yyyyMMdd date or a spreadsheet
+        /// day serial ("45322"). Full-width characters are understood in both.
         /// </summary>
         /// <param name="dr">表单行</param>
         /// <param name="entry">Excel表行</param>
         /// <param name="editColList">可编辑数据列集</param>
         protected void SetImportValue(DataRow dr, string[] entry, List<EditCols> editColList, string SheetType = "", string branchId = "")
         {
-            // Accepts an optional minus sign, digits and an optional fraction, so "-12.50" matches
-            // while "1e3", ".5" and "1,000" do not.
-            string regex = @"^(-?\d+)(\.\d+)?$";
+            // Receives the text to store when a number or date cell can be read.
+            string cellValue;
             // Starts at 1 because entry[0] is not mapped; column n of editColList reads
             // entry[n+1], so entry needs at least editColList.Count + 1 elements or indexing
             // throws.
@@ -55,29 +61,26 @@
                 {
                     if (edit.type == "number")
                     {
-                        Regex r = new Regex(regex, RegexOptions.None);
-
-                        if (r.IsMatch(entry[i].Trim()))
-                        {
-                            dr[edit.key] = entry[i].Trim();
+                        if (ReadImportNumber(entry[i], out cellValue))
+                        {
+                            dr[edit.key] = cellValue;
                         }
                         else
                         {
-                            // Non-numeric text is stored as "0" rather than rejected.
+                            // Text that is not a number in any accepted form is stored as "0"
+                            // rather than rejected.
                             dr[edit.key] = "0";
                         }
                     }
                     else if (edit.type == "date")
                     {
-                        // IsDate uses DateTime.Parse, so what counts as a valid date depends on
-                        // the current culture.
-                        if (IsDate(entry[i]))
-                        {
-                            dr[edit.key] = entry[i];
+                        if (ReadImportDate(entry[i], out cellValue))
+                        {
+                            dr[edit.key] = cellValue;
                         }
                         else
                         {
-                            // An unparseable date is written as an empty string.
+                            // A date in none of the accepted forms is written as an empty string.
                             dr[edit.key] = "";
                         }
                     }
@@ -170,6 +173,52 @@
         }
 
         /// <summary>
+        /// Replaces full-width characters with their half-width forms and trims the result.
+        /// </summary>
+        private static string ImportTextToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int n = 0; n < chars.Length; n++)
+            {
+                if (chars[n] >= '\uFF01' && chars[n] <= '\uFF5E')
+                {
+                    // This block mirrors the printable ASCII characters at a fixed offset.
+                    chars[n] = (char)(chars[n] - 0xFEE0);
+                }
+                else if (chars[n] == '\u3000')
+                {
+                    chars[n] = ' ';
+                }
+            }
+            return new string(chars).Trim();
+        }
+
+        /// <summary>
+        /// Reads a number cell. A plain number keeps its text; the other accepted forms are
+        /// rewritten as a plain decimal, so "1.5E+3" gives "1500" and "(12.50)" gives "-12.50".
+        /// </summary>
+        private static bool ReadImportNumber(string cell, out string value)
+        {
+            value = ImportTextToHalfWidth(cell);
+            // An optional minus sign, digits and an optional fraction.
+            if (Regex.IsMatch(value, @"^(-?\d+)(\.\d+)?$"))
+            {
+                return true;
+            }
+
+            // Thousands separators and percent signs are not accepted.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowExponent | NumberStyles.AllowParentheses;
+            decimal number;
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+            {
+                value = number.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reports whether DateTime.Parse accepts the text; any exception counts as false.
         /// </summary>
         private Boolean IsDate(string strDate)
@@ -183,6 +232,46 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a date cell. Text that IsDate accepts is kept; compact dates and day serials are
+        /// rewritten year first, so "20240131" and "45322" both give "2024-01-31".
+        /// </summary>
+        private bool ReadImportDate(string cell, out string value)
+        {
+            // IsDate uses DateTime.Parse, so what counts as a valid date here depends on the
+            // current culture.
+            value = cell;
+            if (IsDate(value))
+            {
+                return true;
+            }
+            value = ImportTextToHalfWidth(cell);
+            if (IsDate(value))
+            {
+                return true;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                value = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // Five-digit serials cover 1927 to 2173; shorter numbers are not taken for dates.
+            if (Regex.IsMatch(value, @"^[0-9]{5}(\.[0-9]+)?$"))
+            {
+                double serial = double.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                // The fraction is the time of day; round it to the nearest second.
+                date = DateTime.FromOADate(serial).AddTicks(TimeSpan.TicksPerSecond / 2);
+                date = date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+                string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                value = date.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
